Working out which command line argument is which file is hard to follow in Main. When "-remove" is present, the gbXML and settings files are picked by index arithmetic on the option's position, and that position also serves as the on/off flag handed to the form. Further down, the same exact-text "True" comparison is written out six times. Please simplify both so the argument order and the boolean rule are each stated once. Behaviour must not change: every command line accepted today has to select the same files, and every settings file must give the same values.

Two things in Main take more effort to read than they should. The first is how "-remove" is dealt with: removeOptionIndex starts at -1, gets the position of the option when there are three or more arguments, and then drives two conditional index expressions. The second is the run of six assignments to Properties.Settings.Default, each of which repeats the comparison of a _settings entry with "True". Neither is a bug. Both state a simple rule in a roundabout or scattered way.

The index expressions are the worse of the two. args[removeOptionIndex == 0 ? 1 : 0] and args[removeOptionIndex <= 1 ? 2 : 1] are correct, but to believe that I have to go through each position of the option by hand. What they really say is: ignore "-remove", then the first remaining argument is the gbXML file and the second is the settings file. If the code says exactly that, there is nothing to work out.

So I copy args into a List<string>, take the option out of the copy, and read the files from positions 0 and 1 of what is left. List<string>.Remove fits well here: it removes only the first match, compares strings exactly and with case, and returns whether it found anything. That return value is the flag the form needs, so removeOptionIndex can become a plain bool and the constructor call no longer has to compare with -1. The RemoveOption helper, a hand-written search that despite its name removes nothing, then has no work left. It is private, so nothing outside the class can call it directly.

Take the arguments "-remove", "house.xml", "opts.xml". Today the search gives 0, so the gbXML file is args[1], "house.xml", and the settings file is args[2], "opts.xml". With the list, removal leaves "house.xml", "opts.xml", and positions 0 and 1 give the same pair. For "house.xml", "-remove", "opts.xml" the search gives 1, and today's expressions choose args[0] and args[2]; the shortened list again holds "house.xml", "opts.xml". With the option at position 2 or later, both ways use args[0] and args[1]. In all of these cases the form is given true.

The three-argument threshold has to survive. With only "house.xml", "-remove", the present code does not look for the option at all, so "-remove" is treated as the settings file name and the flag is false. That is arguably odd, but changing it would alter what a user gets, and this work is only meant to make the code clearer. I keep args.Length > 2 in front of the removal, and the short-circuit means the list is untouched for one or two arguments. It also guarantees that at least two entries remain after a removal, so the list can never be too short for files[0].

A repeated option is the other corner. For "-remove", "-remove", "opts.xml" today's code finds index 0 and takes args[1], the second "-remove", as the gbXML file. Because Remove drops only the first match, the list still starts with "-remove" and the result is identical. Something like RemoveAll or a filter would have changed this, which is why I do not use one. The single-argument case is also the same: files.Count is 1, so the settings file stays an empty string.

I work on a copy and leave args alone on purpose. The comment just below the parsing says the missing-file message quotes args[0] even when the option has shifted the gbXML file. That is a questionable choice of text, but it is a visible message and not part of this request. Since args keeps its original contents, the comment stays accurate and the message is unaffected.

For the booleans I add a small private method, IsSettingTrue, that takes the setting's name and does the one comparison. The remark that "true" or "1" reads as false moves onto it, where it describes the rule instead of sitting above one block of uses. A value of "True" for CreateStoreyBlocks gives true before and after, and "true" gives false before and after. I considered bool.TryParse, but it ignores case and would accept "true", which changes results for existing settings files.

The assignments stay in their present order and each still looks up its own entry with the same _settings indexer, so an absent name fails at the same point and in the same way as now. The two tolerance values are copied as text with no comparison, so they do not need the helper. I also decide against a loop over setting names: it would have to reach the properties by string and lose the compile-time check on each one.

A test should pin down the argument rule with the option at positions 0, 1 and 2, then with it as the second of only two arguments, and then repeated. Each case should check the two chosen files and the flag passed to the form. For the settings, one file holding "True", "true" and "1" in different entries is enough to show that only the first reads as true. Since Main opens a window, these checks probably have to be done by hand unless the parsing is later made reachable by itself.

@@ -48,9 +48,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Stays -1 when "-remove" is absent; any other value means the option was found and is
-            // passed to the form as a flag.
-            int removeOptionIndex = -1;
+            // Passed to the form as a flag; stays false when "-remove" is absent.
+            bool removeOption = false;
             string gbXMLFile = "";
             // No arguments - just display the front-end
             if (args.Length > 0) {
@@ -59,19 +58,15 @@
                 // args[1]   -   dbxml settings file
                 // args[2]   -   dsb mappings file (optional)
 
-                gbXMLFile = args[0];
+                // "-remove" is searched for with three or more arguments and may stand anywhere
+                // among them. Its first match is taken out, so the files left keep the order above.
+                List<string> files = new List<string>(args);
+                removeOption = args.Length > 2 && files.Remove("-remove");
+
+                gbXMLFile = files[0];
                 // With a single argument no settings file is given, so the form opens with just
                 // the gbXML file.
-                string settingsFile = args.Length > 1 ? args[1] : "";
-                // "-remove" is searched for with three or more arguments.
-                if (args.Length > 2) {
-                    removeOptionIndex = RemoveOption(args, "-remove");
-                    if (removeOptionIndex != -1) {
-                        // we also might have remove option here
-                        gbXMLFile = args[removeOptionIndex == 0 ? 1 : 0];
-                        settingsFile = args[removeOptionIndex <= 1 ? 2 : 1];
-                    }
-                }
+                string settingsFile = files.Count > 1 ? files[1] : "";
                 // no gbxml file name
                 if (!File.Exists(gbXMLFile)) {
                     // The message quotes args[0] even when "-remove" moved the gbXML file to
@@ -86,13 +81,12 @@
                     // Load gbXML generator parameters
                     Properties.Settings.Default.AdjacencySeparationTolerance = _settings["AdjacencySeparationTolerance"];
                     Properties.Settings.Default.AdjacencyAngularTolerance = _settings["AdjacencyAngularTolerance"];
-                    // Booleans match only the exact text "True"; "true" or "1" read as false.
-                    Properties.Settings.Default.CreateStoreyBlocks = _settings["CreateStoreyBlocks"].Equals("True");
-                    Properties.Settings.Default.GbXMLThermalProperties = _settings["GbXMLThermalProperties"].Equals("True");
-                    Properties.Settings.Default.AllowOpenManifoldBlocks = _settings["AllowOpenManifoldBlocks"].Equals("True");
-                    Properties.Settings.Default.ImportAsBuildingBlocks = _settings["ImportAsBuildingBlocks"].Equals("True");
-                    Properties.Settings.Default.ImportShadeSurfaces = _settings["ImportShadeSurfaces"].Equals("True");
-                    Properties.Settings.Default.MergeCoplanarSurfaces = _settings["MergeCoplanarSurfaces"].Equals("True");
+                    Properties.Settings.Default.CreateStoreyBlocks = IsSettingTrue("CreateStoreyBlocks");
+                    Properties.Settings.Default.GbXMLThermalProperties = IsSettingTrue("GbXMLThermalProperties");
+                    Properties.Settings.Default.AllowOpenManifoldBlocks = IsSettingTrue("AllowOpenManifoldBlocks");
+                    Properties.Settings.Default.ImportAsBuildingBlocks = IsSettingTrue("ImportAsBuildingBlocks");
+                    Properties.Settings.Default.ImportShadeSurfaces = IsSettingTrue("ImportShadeSurfaces");
+                    Properties.Settings.Default.MergeCoplanarSurfaces = IsSettingTrue("MergeCoplanarSurfaces");
                 } else if (settingsFile != "") {
                     GbXML2DsbForm.Failed("Can't find dbXML file '" + settingsFile + "'");
                     return 1;
@@ -101,7 +95,7 @@
             try {
                 // An empty gbXMLFile means no file was given, and the form opens in interactive
                 // mode.
-                _form = new GbXML2DsbForm(gbXMLFile, false, removeOptionIndex != -1);
+                _form = new GbXML2DsbForm(gbXMLFile, false, removeOption);
                 Application.Run(_form);
             } catch (Exception ex) {
                 GbXML2DsbForm.Failed(ex.Message);
@@ -134,15 +128,11 @@
         }
 
         /// <summary>
-        /// Returns the first index of an exact, case-sensitive match, or -1 if none.
+        /// Tells whether the named setting is switched on. Only the exact text "True" counts;
+        /// "true" or "1" read as false.
         /// </summary>
-        private static int RemoveOption(string[] args, string option) {
-            for (int i = 0; i < args.Length; i++) {
-                if (args[i] == option) {
-                    return i;
-                }
-            }
-            return -1;
+        private static bool IsSettingTrue(string name) {
+            return _settings[name].Equals("True");
         }
     }
 }
